The loans screen repeats itself. The new, view and approve menu handlers each carry their own copy of the same error handling, the list refresh is spelled out again wherever it is needed, and view and approve each work out the selected loan separately. A later change to any of these has to be made in several places and can easily miss one. Each of these rules should be stated once and shared by the handlers. Users should notice no difference: same prompts, same error messages, same refreshes, and nothing happening when no loan is selected.

Three things are repeated here, and none of them belongs to a particular menu action. lmNew_Click, lmView_Click and lmApprove_Click all end in the same catch block, which passes ex.Message to App.Alert. The statement that assigns rep.GetLoans().ToList() to Models appears in those three handlers and once more in this_loaded. View and approve both test lst.SelectedIndex against zero and then cast lst.SelectedItem to a loan.

The cost is in maintenance rather than in wrong behaviour. If the refresh ever needs a filter, four statements have to change together, and a missed one would leave the list showing different contents depending on which action ran last. The catch blocks carry the same risk: three copies of one policy can drift apart without anyone intending it. The handlers are also harder to read than they should be, because the part that differs sits inside scaffolding that does not.

I give each repeated piece one home. ReloadLoans does the repository read and the assignment to Models. RunMenuAction takes an Action, invokes it inside a try, and alerts with the exception's message if it throws. SelectedLoan returns lst.SelectedItem cast to the loan entity. The handlers keep their own steps and pass them as a lambda, so their bodies stay in place at the same indentation and stay easy to compare with what was there.

The refresh could instead move into RunMenuAction, since every action ends with one when it succeeds. I decide against that because the refresh is conditional: creating a loan reloads only when the dialog reports success, and approving reloads only after a Yes. Refreshing unconditionally would hit the repository after a cancelled dialog and would rebuild the list, probably losing the user's selection. So ReloadLoans stays an explicit call inside those conditions.

I also consider a helper that takes an action on the selected loan and combines the selection check with the error handling. It would remove one more level of nesting, but it would serve only two of the three handlers and would need a second helper next to it for the new-loan case. A small property plus one guard method covers all three with less to learn, and the check for a missing selection stays readable in the handler that depends on it.

The one condition whose form changes is the selection test, so I check it with values. With nothing selected, SelectedIndex is -1 under the present lines and the body is skipped; under the new lines SelectedItem is null, the cast of null gives null, and the body is skipped as well. With the third row selected, SelectedIndex is 2 and the present code casts that row's item; SelectedLoan gives the same object, it is not null, and the body runs with it. An item of some other type would still fail the cast, and because SelectedLoan is read inside the lambda, that failure still reaches the alert.

Failures follow the same route as before. Suppose rep.Save throws an exception whose message is "Connection lost". Today the catch in lmNew_Click shows that text and the reload after the save is never reached. Afterwards the exception leaves the lambda at the same point, RunMenuAction catches it and shows the same text, and ReloadLoans is likewise not reached. The call is synchronous on the same thread, so modal dialogs opened inside the lambda behave as they do when opened directly in the handler.

this_loaded needs care because it has no try around it today. An exception from the first load goes up to whatever handles it outside the control. Wrapping it in RunMenuAction would look tidy but would turn that exception into an alert and an empty list, which is a change in behaviour and not part of this work. It therefore calls ReloadLoans directly and stays unguarded. ReloadLoans itself catches nothing, so each caller keeps the treatment it has now.

Nothing that other code could depend on moves. The handler names and signatures stay as they are, which matters because the markup presumably binds to them, and Models remains a protected property under its present name and type. The role table registers this screen as "Loans" for its menu entry, and that name is untouched. The new members are all private, and Action comes from the System namespace.

A test should pin down the conditions around the shared pieces more than the pieces themselves. Approving with no selection should show no prompt and make no repository call; answering No should neither approve nor reload; answering Yes should approve the selected loan and then reload once. An exception thrown by the approval should produce one alert with its message and no reload. Since the repository is probably created inside the control, these checks are likely to be manual unless it can be substituted.

@@ -28,6 +28,12 @@
             InitializeComponent();
         }
 
+        // The loan highlighted in the list, or null when nothing is selected.
+        private ValbeVan.Entities.Loan SelectedLoan
+        {
+            get { return (ValbeVan.Entities.Loan)lst.SelectedItem; }
+        }
+
         protected List<ValbeVan.Entities.Loan> Models
         {
             set
@@ -43,12 +49,31 @@
 
         private void this_loaded(object sender, RoutedEventArgs e)
         {
+            ReloadLoans();
+        }
+
+        // Reads all loans from the repository again and shows them.
+        private void ReloadLoans()
+        {
             Models = rep.GetLoans().ToList();
+        }
+
+        // Runs the body of a menu handler and shows the message of any exception it throws.
+        private void RunMenuAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
         }
 
         private void lmNew_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunMenuAction(() =>
             {
                 var win = new CreateLoanDialog();
                 // Staff choices come only from the current user's outlet.
@@ -61,23 +86,20 @@
                 if (win.DialogResult.Value)
                 {
                     rep.Save(win.Model);
-                    Models = rep.GetLoans().ToList();
+                    ReloadLoans();
                 }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+            });
         }
 
         private void lmView_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunMenuAction(() =>
             {
-                if (lst.SelectedIndex >= 0)
+                var loan = SelectedLoan;
+                if (loan != null)
                 {
                     var win = new LoanDialog();
-                    win.Loan = (ValbeVan.Entities.Loan)lst.SelectedItem;
+                    win.Loan = loan;
                     win.ShowDialog();
 
                     if (win.DialogResult.Value)
@@ -99,38 +121,29 @@
                                 default:
                                     break;
                             }
-                        Models = rep.GetLoans().ToList();
+                        ReloadLoans();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+            });
         }
 
         private void lmApprove_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunMenuAction(() =>
             {
-                if (lst.SelectedIndex >= 0)
+                var item = SelectedLoan;
+                if (item != null)
                 {
-                    var item = (ValbeVan.Entities.Loan)lst.SelectedItem;
-
                     // The confirmation names the borrower through PayrollStaff.Staff, and approval
                     // happens only on Yes.
                     if (App.Alert("Are you sure you want to approve this loan for " + item.PayrollStaff.Staff.FullName,
                                   MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         rep.Approve(item);
-                        Models = rep.GetLoans().ToList();
+                        ReloadLoans();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+            });
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
